The production work unit table builds its rows in two separate blocks, one for report grades 2 and 4 and one for all others. They differ only in the long description, and the grade condition is repeated for the columns and again for the rows. Changing any value means changing it twice, and a slip leaves figures under the wrong heading or makes the row fail. Cost rounding and formatting is also repeated in the chapter table. We want each row value and the grade rule stated once, with column names, order, text and existing calls unchanged.

The work unit table is where I see the trouble. The method first lays out its columns, then tests the grade and enters one of two loops. Each loop walks the same nodes, filters on the same node type, builds the same two format strings and adds a row. Ten of the values are the same expressions in both. The only real difference is the long description, which the grade 2 and 4 loop places after the description and the other loop leaves out.

The grade condition itself stands in three places: on the English long description column, on the Spanish one, and on the choice of loop. The present comment beside the English column admits that the tests must stay in step. That is a rule kept by attention alone, and nothing in the code enforces it.

The consequences of breaking it are unequal. If the rows carry a value more than the columns, Rows.Add throws, which is at least noticeable. If the rows carry one value less, nothing throws: the unit of measure lands under the long description, the percentage under the unit, and the last column stays without a value. Since every column is a string, no type check catches that shift, and a report would simply show wrong figures under plausible headings.

So the aim is to have one place that knows the grade rule and one place that knows the row. I evaluate the condition once at the top of the method, into conDescripcionLarga, and use that flag for both column names and for the row. A future change to which grades carry the long text then happens in a single expression, and columns and values follow together.

For the row I move the values into a private method, getValoresUnidadObra, which collects them in a list and returns an array. The list suits this case because one value in the middle is optional: the long description is added between the description and the unit of measure when the flag is set, and skipped otherwise. The loop in the table method shrinks to the type filter and a call to Rows.Add. The result is typed object[], so Rows.Add takes it as the whole row and not as a single cell.

I consider always producing the long description and dropping the column afterwards when the grade does not want it. I reject that, because reading the long description requires a cast of the node's element to Descompuesto. Today a grade outside 2 and 4 never performs that cast, and performing it anyway could raise an InvalidCastException in reports that work now. The cast therefore stays inside the branch guarded by the flag.

I also consider folding the English and Spanish column names into pairs. The names are plain literals that document templates probably refer to, and having each full set readable in its own branch has some value. The danger lies in the optional column and the repeated row, so I leave the remaining names where they are.

The cost is the other repeated piece. The chapter table and both work unit loops round CostoTotal to DigitosTotalCosto and then format it with "N" plus the same digit count. I give that expression one home in formatearCostoTotal, used by both tables. The rounding step must not be lost on the way: Math.Round uses midpoint to even, so 0.125 at two digits becomes 0.12, and formatting the raw value directly could give another answer at midpoints. The new method keeps the rounding first and the formatting second.

Let me follow one node through. Take code "01", parent "C1", contract "K7", unit "m3", a produced quantity of 1234.5 with DigitosCantidad 3, a cost of 1234.5 with DigitosTotalCosto 2, and the es-ES culture. For grade 2 the present first loop gives "C1", "01C1", "01 K7", the description, the long description, "m3", the percentage, then "1.234,500" as the produced quantity, the other two quantities, and "1.234,50" as the cost, eleven values in all. With the new lines the flag is true, the list receives the same eleven values in the same order, and the array is equal.

For grade 1 the present code goes to the second loop and produces ten values, with "m3" directly after the description. With the new lines the flag is false, the branch with the cast is skipped, and the same ten values come out. The table has ten columns in both cases, because the column is governed by the same flag.

There is one asymmetry I keep on purpose. Spanish-named output passes the long description through LimpiarDescripcionLarga, while English-named output uses it untouched. Whether that difference is desirable is a separate question, so the new method carries esBC and preserves it. The percentage likewise keeps its plain "N" format, so its decimals still come from the culture and not from the node's digit counts.

The signatures of both table methods do not move. The production measurement code calls the work unit table with a grade, a culture and false, and the budget code calls the chapter table the same way for its Spanish names; those calls compile and receive what they receive today. The certification code passes an additional argument to a method of the same name, which is presumably a separate overload and is untouched by this.

A few small things follow along. The local originalCulture is only another name for cultureDestino in both methods, and once the formatting lives elsewhere it serves no purpose, so I pass cultureDestino directly. The comments about keeping two tests in step and about a second row without the long text would become false, so they are replaced by ones that describe the single flag and the shared position. The digit counts are still read per node, since one budget element can differ from the next.

A test should pin down the shape first: for grades 1, 2, 3 and 4, and for both naming sets, the column count and the row's value under each column name, with a recognisable long description. It should include a node whose element is not a Descompuesto under grade 1, to prove the cast stays conditional, and a cost of 0.125 at two digits in both tables, expecting "0,12" under es-ES. A mixed collection of chapters and work units confirms that each table still takes only its own node type.

@@ -55,25 +55,17 @@
                 dt.Columns.Add(new System.Data.DataColumn("CapituloDescripcion"));
                 dt.Columns.Add(new System.Data.DataColumn("CapituloImporte"));
             }
-            // This is only another name for cultureDestino; the thread culture is not changed, and
-            // each ToString call receives the culture explicitly.
-            System.Globalization.CultureInfo originalCulture = cultureDestino;
-            string cadFormat;
+            // The thread culture is not changed; cultureDestino is handed to the cost formatting
+            // explicitly for every row.
             // Only chapter nodes produce rows; the parent's code is read directly, so every
             // chapter node must have a non-null Padre.
             foreach (NodoMedicionProduccion nodo in nodosMedicion)
                 if (nodo.ElementoPresupuesto.TipoNodo == TipoNodoPres.Capitulo)
                 {
 
-                    // The format precision comes from each node's own element. For example, with
-                    // DigitosTotalCosto = 2, "N2" turns 1234.5 into "1,234.50" under en-US or
-                    // "1.234,50" under es-ES.
-                    cadFormat = "N" + nodo.ElementoPresupuesto.DigitosTotalCosto;
-
-                    // Math.Round uses its default midpoint-to-even rule before formatting, so a
-                    // cost of 0.125 at 2 digits becomes 0.12, not 0.13.
+                    // The cost is rounded and formatted exactly as in the work unit table.
                     dt.Rows.Add(new object[]{nodo.Padre.Codigo, nodo.Codigo, nodo.Descripcion, 
-                                    Math.Round(nodo.CostoTotal,(nodo.ElementoPresupuesto.DigitosTotalCosto)).ToString(cadFormat, originalCulture)});
+                                    formatearCostoTotal(nodo, cultureDestino)});
                 }
 
             return dt;
@@ -94,6 +86,10 @@
                                                                  System.Globalization.CultureInfo cultureDestino,
                                                                  bool esBC)
         {
+            // Only reports of grado 2 and 4 carry the long description. This one flag decides both
+            // the column and the row value, so the two cannot disagree.
+            bool conDescripcionLarga = grado == 2 || grado == 4;
+
             // Unlike the chapter table, the column types here are given explicitly as string.
             System.Data.DataTable dt = new System.Data.DataTable(sTableName);
             if (esBC)
@@ -102,10 +98,9 @@
                 dt.Columns.Add(new System.Data.DataColumn("WorkUnitCode", typeof(string)));
                 dt.Columns.Add(new System.Data.DataColumn("WorkUnitContractCode", typeof(string))); //contratacion
                 dt.Columns.Add(new System.Data.DataColumn("WorkUnitDescription", typeof(string)));
-                // The long description column exists only for grado 2 or 4. The row loop below
-                // tests the same condition, and both tests must stay in step, because a row array
-                // longer than the column list makes Rows.Add throw.
-                if (grado == 2 || grado == 4) dt.Columns.Add(new System.Data.DataColumn("WorkUnitLongDescription", typeof(string)));
+                // The optional long description sits between the description and the measurement
+                // unit; getValoresUnidadObra places its value at this same position.
+                if (conDescripcionLarga) dt.Columns.Add(new System.Data.DataColumn("WorkUnitLongDescription", typeof(string)));
                 dt.Columns.Add(new System.Data.DataColumn("WorkUnitMeasurementUnit", typeof(string)));
                 dt.Columns.Add(new System.Data.DataColumn("WorkUnitExecutionPercentage", typeof(string)));
                 dt.Columns.Add(new System.Data.DataColumn("WorkUnitProduction", typeof(string)));
@@ -119,7 +114,7 @@
                 dt.Columns.Add(new System.Data.DataColumn("UnidadObraCodigo", typeof(string)));
                 dt.Columns.Add(new System.Data.DataColumn("UnidadObraCodigoContrato", typeof(string))); //contratacion
                 dt.Columns.Add(new System.Data.DataColumn("UnidadObraDescripcion", typeof(string)));
-                if (grado == 2 || grado == 4) dt.Columns.Add(new System.Data.DataColumn("UnidadObraDescLarga", typeof(string)));
+                if (conDescripcionLarga) dt.Columns.Add(new System.Data.DataColumn("UnidadObraDescLarga", typeof(string)));
                 dt.Columns.Add(new System.Data.DataColumn("UnidadObraUnidadMedida", typeof(string)));
                 dt.Columns.Add(new System.Data.DataColumn("UnidadObraPorcentaje", typeof(string)));
                 dt.Columns.Add(new System.Data.DataColumn("UnidadObraProduccion", typeof(string)));
@@ -127,71 +122,10 @@
                 dt.Columns.Add(new System.Data.DataColumn("UnidadObraPendiente", typeof(string)));
                 dt.Columns.Add(new System.Data.DataColumn("UnidadObraCostoTotal", typeof(string)));
             }
-            System.Globalization.CultureInfo originalCulture = cultureDestino;
-            // cadFormat formats quantities and cadFormat2 formats the cost, because each uses its
-            // own digit count.
-            string cadFormat, cadFormat2, x;
-            if (grado == 2 || grado == 4)
-            {
-                foreach (NodoMedicionProduccion nodo in nodosMedicion)
-                    if (nodo.ElementoPresupuesto.TipoNodo == TipoNodoPres.UnidadObra)
-                    {
-                        // For example, with DigitosCantidad = 3 the quantities are shown with
-                        // three decimals ("N3"), while the cost uses DigitosTotalCosto.
-                        cadFormat = "N" + nodo.ElementoPresupuesto.DigitosCantidad;
-                        cadFormat2 = "N" + nodo.ElementoPresupuesto.DigitosTotalCosto;
-
-                        // The element of a work unit node is cast to Descompuesto to reach its
-                        // long description, so any other element type raises an
-                        // InvalidCastException here.
-                        x = ((Descompuesto)nodo.ElementoPresupuesto.Elemento).DescripcionLarga;
-
-                        // Only the Spanish-named output passes the long description through
-                        // LimpiarDescripcionLarga; the English-named output keeps it unchanged.
-                        if (!esBC)
-                            x = LimpiarDescripcionLarga(x);
-
-                        // The code column joins the node code and the parent code with no
-                        // separator, for example "01" and "C1" give "01C1". The contract column
-                        // adds a space between code and contract. Percentage uses plain "N", so
-                        // its decimal count is the culture's default.
-                        dt.Rows.Add(new object[]{nodo.Padre.Codigo, 
-                                        nodo.Codigo + nodo.Padre.Codigo, 
-                                        nodo.Codigo + " " + nodo.Contrato, 
-                                        nodo.Descripcion,
-                                        x,
-                                        nodo.UnidadMedida,
-                                        nodo.MedidasPorcentaje.ToString("N", originalCulture),
-                                        nodo.MedidasProducidas.ToString(cadFormat, originalCulture),
-                                        nodo.MedidasProyectadas.ToString(cadFormat, originalCulture),
-                                        nodo.MedidasPorEjecutar.ToString(cadFormat, originalCulture),
-                            Math.Round(nodo.CostoTotal, (nodo.ElementoPresupuesto.DigitosTotalCosto)).ToString(cadFormat2, originalCulture)});
-                    }
-            }
-            else
-            {
-                // The same row without the long description value, matching the column set built
-                // when grado is neither 2 nor 4.
-                foreach (NodoMedicionProduccion nodo in nodosMedicion)
-                    if (nodo.ElementoPresupuesto.TipoNodo == TipoNodoPres.UnidadObra)
-                    {
-                        // The formats are rebuilt for each node, because digit counts can differ
-                        // from one budget element to the next.
-                        cadFormat = "N" + nodo.ElementoPresupuesto.DigitosCantidad;
-                        cadFormat2 = "N" + nodo.ElementoPresupuesto.DigitosTotalCosto;
-
-                        dt.Rows.Add(new object[]{nodo.Padre.Codigo,
-                                        nodo.Codigo + nodo.Padre.Codigo, 
-                                        nodo.Codigo + " " + nodo.Contrato, 
-                                        nodo.Descripcion, 
-                                        nodo.UnidadMedida,
-                                        nodo.MedidasPorcentaje.ToString("N", originalCulture),
-                                        nodo.MedidasProducidas.ToString(cadFormat, originalCulture),
-                                        nodo.MedidasProyectadas.ToString(cadFormat, originalCulture),
-                                        nodo.MedidasPorEjecutar.ToString(cadFormat, originalCulture),
-                                        Math.Round(nodo.CostoTotal, nodo.ElementoPresupuesto.DigitosTotalCosto).ToString(cadFormat2, originalCulture)});
-                    }            
-            }
+            // Only work unit nodes produce rows, whatever the grado.
+            foreach (NodoMedicionProduccion nodo in nodosMedicion)
+                if (nodo.ElementoPresupuesto.TipoNodo == TipoNodoPres.UnidadObra)
+                    dt.Rows.Add(getValoresUnidadObra(nodo, conDescripcionLarga, cultureDestino, esBC));
 
             return dt;
         }
@@ -239,6 +173,53 @@
         }
 
         /// <summary>
+        /// Builds the values of one work unit row, in the column order of getUnidadesObraAsDataTable.
+        /// </summary>
+        private object[] getValoresUnidadObra(NodoMedicionProduccion nodo, bool conDescripcionLarga,
+                                              System.Globalization.CultureInfo cultureDestino, bool esBC)
+        {
+            // The quantity format is rebuilt for each node, because digit counts can differ from
+            // one budget element to the next. With DigitosCantidad = 3 it is "N3".
+            string cadFormat = "N" + nodo.ElementoPresupuesto.DigitosCantidad;
+            System.Collections.Generic.List<object> valores = new System.Collections.Generic.List<object>();
+
+            // The code column joins the node code and the parent code with no separator, for
+            // example "01" and "C1" give "01C1". The contract column adds a space between code
+            // and contract.
+            valores.Add(nodo.Padre.Codigo);
+            valores.Add(nodo.Codigo + nodo.Padre.Codigo);
+            valores.Add(nodo.Codigo + " " + nodo.Contrato);
+            valores.Add(nodo.Descripcion);
+            if (conDescripcionLarga)
+            {
+                // Any element type other than Descompuesto raises an InvalidCastException here.
+                // Only the Spanish-named output passes the text through LimpiarDescripcionLarga.
+                string descripcionLarga = ((Descompuesto)nodo.ElementoPresupuesto.Elemento).DescripcionLarga;
+                valores.Add(esBC ? descripcionLarga : LimpiarDescripcionLarga(descripcionLarga));
+            }
+            valores.Add(nodo.UnidadMedida);
+            // Percentage uses plain "N", so its decimal count is the culture's default.
+            valores.Add(nodo.MedidasPorcentaje.ToString("N", cultureDestino));
+            valores.Add(nodo.MedidasProducidas.ToString(cadFormat, cultureDestino));
+            valores.Add(nodo.MedidasProyectadas.ToString(cadFormat, cultureDestino));
+            valores.Add(nodo.MedidasPorEjecutar.ToString(cadFormat, cultureDestino));
+            valores.Add(formatearCostoTotal(nodo, cultureDestino));
+            return valores.ToArray();
+        }
+
+        /// <summary>
+        /// Rounds the total cost of a node to the digits of its own element and formats it. With
+        /// DigitosTotalCosto = 2, 1234.5 gives "1,234.50" under en-US or "1.234,50" under es-ES.
+        /// </summary>
+        private string formatearCostoTotal(NodoMedicionProduccion nodo, System.Globalization.CultureInfo cultureDestino)
+        {
+            // Math.Round uses its default midpoint-to-even rule before formatting, so a cost of
+            // 0.125 at 2 digits becomes 0.12, not 0.13.
+            return Math.Round(nodo.CostoTotal, nodo.ElementoPresupuesto.DigitosTotalCosto)
+                       .ToString("N" + nodo.ElementoPresupuesto.DigitosTotalCosto, cultureDestino);
+        }
+
+        /// <summary>
         /// Returns the measurement lines of one node. A node that is not a work unit gets an empty
         /// container rather than null, so callers can iterate the result without checking.
         /// </summary>
